The GPS information dialog shows the position, datum, date and copyright of a photo or movie, but the values cannot be taken out of it. The list is read-only, there is no way to copy a row, and Ctrl+C in the list does nothing. Users who want to paste coordinates into a map search or a note have to retype them, and the degree, minute and second form is easy to mistype. Please let users copy what the dialog shows: a button that copies every row, and Ctrl+C in the list for the selected rows. Nothing else about the dialog should change.

The dialog is a fixed-size form with a details-view ListView and a single OK button. The constructor fills the list through SetGpsInfo, which calls AddRow four times. Each row gets a resource label in the first column and the value as its only sub-item. For a JPEG the position is built from the ExifMng latitude and longitude parts, in the same "N:35°41' 22.5" E:139°..." shape that MovMng produces for movies. The date cell is empty when ExifMng returns a default DateTime. The list has FullRowSelect turned on and no key or mouse handlers. The only other control is btnOK, which is the accept button and closes the dialog with DialogResult.OK.

The gap is simple. Everything the dialog shows stays inside it. A ListView in details view has no built-in copy, and pressing Ctrl+C while it has focus does nothing. The coordinate string is the value people most want to take elsewhere, and it is the hardest to retype because of the degree sign and the quotes. This dialog's whole job is to present these four values, so making them copyable belongs here rather than in some general helper.

I am adding two ways to copy, and both go through one private routine. A new Copy button copies every row, which covers the common case of grabbing the whole block. Ctrl+C on the list copies the selected rows, or all rows when nothing is selected. That handles a user who has clicked just the position row, and it keeps the key doing something useful when the list has focus but no selection. Making Ctrl+C do nothing without a selection would feel broken in a four-row list that opens with nothing selected.

The copy format is one line per row: the label, a tab, then the value, with lines joined by Environment.NewLine. Tab-separated lines paste cleanly into a text editor and split into two columns in a spreadsheet. I considered copying only the values, but the labels matter because the date and copyright cells can be empty, and a bare blank line would be ambiguous. I also considered a right-click menu on the list. It would need a ContextMenuStrip, more designer code and menu texts, while a button next to OK is visible without any discovery. It also matches how the form is already laid out by hand.

The routine takes a non-generic IEnumerable, because the two callers pass different collection types. Ctrl+C may pass lvwGpsInfo.SelectedItems, and the button passes lvwGpsInfo.Items. Both enumerate ListViewItem, so one foreach serves both. That needs System.Collections, and the text is built with a StringBuilder, which needs System.Text. I am adding both imports. For each item I take item.Text and, if there is a second sub-item, its Text. Every row AddRow creates has that sub-item, but the check keeps the routine safe if a row is ever added without one. A null value passed to SubItems.Add reads back as an empty string from the sub-item's Text, so a missing copyright just gives an empty cell after the tab.

Clipboard.SetText rejects an empty string. I am using Clipboard.SetDataObject with copy set to true and its retry overload of 5 tries, 100 ms apart, and returning early when the builder is empty. In practice the text is never empty, because the labels are always present, but the guard costs one line. The retry overload matters more. The clipboard is a shared resource that another process can hold open for a moment, and the retries keep a brief contention from turning into an exception. SetDataObject with copy set to true also keeps the text on the clipboard after the dialog closes, which is the whole point.

Take a JPEG with GPS data and a date as an example. Today, pressing the button does nothing because there is no button, and Ctrl+C does nothing either. With the change, the button puts four lines on the clipboard. The first is the place label, a tab, and a position such as "N:35°41' 22.5" E:139°...". Next come the datum label and the measure mode, then the date label and the formatted date, and finally the copyright label and whatever ExifMng returned. Now take a JPEG with no original date. If the user selects only the date row and presses Ctrl+C, the clipboard holds the date label followed by a tab and nothing else, because GetGpsInfo turns the default DateTime into string.Empty.

For the layout, btnOK sits at (347, 132) and is 75 by 23. The new button uses the same size at (266, 132), which leaves a six-pixel gap to its right on the same row. The client size of 434 by 167 already has room for it. btnOK keeps TabIndex 1, the button it already has, and its role as AcceptButton, so Enter still closes the dialog. The Copy button takes TabIndex 2. Its text is the literal "Copy", in the same way btnOK's text is the literal "OK" rather than a resource.

The KeyDown handler checks e.Control together with Keys.C. It sets e.Handled so the list does not also treat the C as a type-ahead search for an item starting with that letter. Other keys fall through untouched, so arrow navigation and selection behave as before. The handler is wired in InitializeComponent next to the rest of the list setup, and the button's Click handler is wired in its own block, both following the designer-like style the method already uses.

Nothing callers see changes. The constructor signature is the same and the rows are filled in the same order, so the AddRow comment about ordering stays true. The copied text follows that same order because it walks the list's own collections. Code elsewhere only constructs the form with a path and shows it, and that works exactly as today. The only visible difference is the extra button and the working shortcut.

A test should construct the form on a file with known GPS values and click the Copy button, or raise Ctrl+C on the list. It should then check that the clipboard text has exactly four lines in the label order of SetGpsInfo, each with a tab between label and value. A second case should select one row and check that only that line is copied. Clipboard access needs an STA thread, so the test fixture probably has to run these cases in that apartment. The existing dialog tests still have to be checked for how they handle that.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using RALVIRIX.ME2.exif;
 using RALVIRIX.ME2.Properties;
@@ -15,6 +17,7 @@
         private ColumnHeader hdrItem;
         private ColumnHeader hdrContents;
         private Button btnOK;
+        private Button btnCopy;
 
         public GpsInfoForm(string fileName)
         {
@@ -60,12 +63,62 @@
             lvwGpsInfo.Items.Add(item).SubItems.Add(contents);
         }
 
+        /// <summary>
+        /// コピーボタン：全行をクリップボードへ
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyRows(lvwGpsInfo.Items);
+        }
+
+        /// <summary>
+        /// Ctrl+C：選択行（未選択なら全行）をクリップボードへ
+        /// </summary>
+        private void lvwGpsInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (lvwGpsInfo.SelectedItems.Count > 0)
+                {
+                    CopyRows(lvwGpsInfo.SelectedItems);
+                }
+                else
+                {
+                    CopyRows(lvwGpsInfo.Items);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// One line per row, "item<TAB>contents", in the order shown in the list.
+        /// </summary>
+        private static void CopyRows(IEnumerable items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in items)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(row.Text).Append('\t');
+                text.Append(row.SubItems.Count > 1 ? row.SubItems[1].Text : string.Empty);
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+        }
+
         private void InitializeComponent()
         {
             this.lvwGpsInfo = new ListView();
             this.hdrItem = new ColumnHeader();
             this.hdrContents = new ColumnHeader();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lvwGpsInfo
@@ -82,6 +135,7 @@
             this.lvwGpsInfo.Size = new Size(410, 110);
             this.lvwGpsInfo.TabIndex = 0;
             this.lvwGpsInfo.View = View.Details;
+            this.lvwGpsInfo.KeyDown += new KeyEventHandler(this.lvwGpsInfo_KeyDown);
             // 
             // btnOK
             // 
@@ -92,12 +146,22 @@
             this.btnOK.TabIndex = 1;
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(266, 132);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(75, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // GpsInfoForm
             // 
             this.AcceptButton = this.btnOK;
             this.ClientSize = new Size(434, 167);
             this.Controls.Add(this.lvwGpsInfo);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
